On the count-up screen the big center score jumps straight from the old total to the new one, so players cannot see what a dart was worth. In a game that is all about adding points, it should run up visibly to the new total after each hit, and run back down when a round is undone. Bigger changes must not keep players waiting. A start, a restart or a change of player should still show the right figure at once, never counting from someone else's total, and the final total must stand as soon as the game ends.

The center score is driven by bare calls to ShowCenterScore, each with a finished number. OnBoardHit passes iNowScore, OnPlayerChange passes PlayerScore, OnRoundReverse passes iNowScore again, and start and restart pass 0. Nothing here remembers which figure was on screen before, so every change is a replacement. With 120 on screen and a hit worth 60, the present lines show 120 and then 180, with nothing in between.

That is the weak spot of this screen. The player board beside it gets the same number as text, so the large figure adds size but no information. If it moves from the old total to the new one, it shows the gain itself.

The five calls do not all mean the same thing, though. A hit and an undone round change one player's total, so movement between the two figures is meaningful. A change of player replaces one person's total with another's, and running from 300 down to 180 there would suggest that somebody lost points. Start and restart simply put up the opening zero. So I want two ways of setting the figure: PlaceCenterScore, which is immediate, and RollCenterScore, which moves.

To move, the controller has to know what it last displayed, so centerScore holds that figure and centerScorePlayer holds whose it is. The owner matters mainly for an undo. I expect OnRoundReverse to concern the player already on screen, but whether an undo can also step back to a previous player is something I still have to check. With the index stored, the answer is harmless either way: if the owner differs, RollCenterScore falls back to placing the figure directly.

The opening zero needs a small exception, because it belongs to everybody. I mark it with AnyPlayer, which is -1, and a roll from it is allowed for whichever index throws first. The alternative is to read CurrentPlayerIndex in OnGameStart and OnGameRestart, but I do not know that it is already up to date at those moments. The marker avoids depending on that order.

For the length of a roll, one point per step is pleasant for a small number and tedious for a large one. So the number of steps is the distance in points, capped at 15, with 0.03 seconds between steps. A gain of 7 from 120 takes seven steps and shows 121 up to 127. A gain of 60 from 120 takes fifteen steps of four: 124, 128, 132 and so on to 180. The first step is due at once, so a capped roll spans fourteen intervals, nominally 0.42 seconds. The frame rate may stretch that a little, which does not matter here.

Each step is computed from the start of the roll, as rollFrom plus the distance times rollStep divided by rollStepCount, rather than by adding a rounded increment each time. Integer division then cannot accumulate an error. Take an undo from 300 to 160: the first step is -140 / 15, which truncates to -9 and shows 291, the second shows 282, and the fifteenth is exactly -140 and shows 160. The same expression serves both directions, so counting down needs no branch of its own.

Darts can land faster than a roll finishes. Suppose the run from 120 to 180 has reached 140 when a hit worth 20 makes the total 200. RollCenterScore cancels the running roll and starts a new one from 140 to 200. The display therefore never queues up old movements or jumps backwards, and its target is always the latest total. A miss during a roll simply restarts it toward the same total, and a miss with nothing moving has a distance of zero, so the figure is placed directly just as it is now.

For the timing I use InvokeRepeating with a method name, not an Update method or a coroutine. The base class probably has work of its own, and an Update declared here could hide one declared there. A repeating call also needs no stored handle and no new import, and it can be cancelled by name. I deliberately pass the name to CancelInvoke: the form without arguments would cancel every scheduled call on this component, including any that belong to the end of the game.

OnPlayerChange uses PlaceCenterScore with the new index. If the previous player's roll is still running, it is cancelled before the new total is shown, so no late step can overwrite it. The cost is that the third dart's movement is cut short if the change follows immediately. I accept that, since the correct figure for the player now at the board matters more than finishing an animation.

The end of the game needs separate care. The winning dart probably reaches OnBoardHit just before OnGameOver, so a roll may have barely begun when the finish takes over the screen. SettleCenterScore puts up the target of a running roll and does nothing if none is running. I call it ahead of base.OnGameOver, because today the final figure is already up when that base call begins, and the base class might hide or rearrange the center display. Settling afterwards could bring back something it has just put away.

The order of the other updates stays as it is in these handlers. On a hit, the prediction, score board and player board are still refreshed before the center score, and Effect.ShowEffect still follows. PlayerBoard shows the full total immediately while the large figure catches up. That brief difference is intended, and it gives anyone who wants the exact number at once a place to read it. The public methods keep their signatures, and the call that CountUpGameController makes to SetLowTonAward has nothing to do with this.

One thing to confirm is what ShowCenterScore does beyond setting a figure. It now receives up to fifteen calls for one dart instead of one. If it only writes a label, that is fine. If it also starts a sound or a tween on each call, those would stack up and the roll would need a quieter path.

Tests should pin down the sequence of figures, not the clock. From 120, a total of 127 should give seven values ending at 127, and a total of 180 should give fifteen ending at 180. An undo from 300 to 160 should fall steadily and end at exactly 160. A second hit during a roll must end on the newest total, while a change of player, a restart and a game over during a roll must each show their figure at once, with no older step arriving later. The first dart after a start should roll from 0 for any player index.

@@ -22,7 +22,7 @@
         public override void OnGameStart()
         {
             base.OnGameStart();
-            ShowCenterScore(0);
+            PlaceCenterScore(AnyPlayer, 0);
             this.ShowPredictionScore("0");
             PlayerBoard.Reset();
         }
@@ -40,8 +40,82 @@
             this.DartsBoard.Clean();
             this.ScoreBoard.Reset();
             PlayerBoard.Reset();
-            ShowCenterScore(0);
+            PlaceCenterScore(AnyPlayer, 0);
             this.ShowPredictionScore("0");
+        }
+
+        // Method name given to InvokeRepeating. The roll is always cancelled by this name, so that
+        // other scheduled calls of this component are left alone.
+        const string CenterScoreStep = "StepCenterScore";
+        // Seconds between two figures of a roll.
+        const float CenterScoreStepInterval = 0.03f;
+        // A roll never takes more steps than this, however many points it covers.
+        const int CenterScoreMaxSteps = 15;
+        // Owner of the zero shown before any dart lands: it is the total of every player.
+        const int AnyPlayer = -1;
+
+        int centerScore;
+        int centerScorePlayer = AnyPlayer;
+        int rollFrom;
+        int rollTo;
+        int rollStep;
+        int rollStepCount;
+
+        /// <summary>
+        /// Shows the score in the center at once and drops a roll that is still running.
+        /// </summary>
+        void PlaceCenterScore(int playerIndex, int score)
+        {
+            CancelInvoke(CenterScoreStep);
+            centerScorePlayer = playerIndex;
+            centerScore = score;
+            ShowCenterScore(score);
+        }
+
+        /// <summary>
+        /// Moves the center score up or down to the score in small steps. It starts from the figure
+        /// on screen, so a hit during a roll continues from there. The total of another player is
+        /// replaced at once instead.
+        /// </summary>
+        void RollCenterScore(int playerIndex, int score)
+        {
+            bool samePlayer = centerScorePlayer == playerIndex || centerScorePlayer == AnyPlayer;
+            int distance = Mathf.Abs(score - centerScore);
+            if (!samePlayer || distance == 0)
+            {
+                PlaceCenterScore(playerIndex, score);
+                return;
+            }
+            CancelInvoke(CenterScoreStep);
+            centerScorePlayer = playerIndex;
+            rollFrom = centerScore;
+            rollTo = score;
+            rollStep = 0;
+            rollStepCount = Mathf.Min(distance, CenterScoreMaxSteps);
+            InvokeRepeating(CenterScoreStep, 0f, CenterScoreStepInterval);
+        }
+
+        void StepCenterScore()
+        {
+            rollStep++;
+            // Computed from the start of the roll, so the last step lands exactly on rollTo.
+            centerScore = rollFrom + (rollTo - rollFrom) * rollStep / rollStepCount;
+            ShowCenterScore(centerScore);
+            if (rollStep >= rollStepCount)
+            {
+                CancelInvoke(CenterScoreStep);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running roll on its final figure. Does nothing when no roll is running.
+        /// </summary>
+        void SettleCenterScore()
+        {
+            if (IsInvoking(CenterScoreStep))
+            {
+                PlaceCenterScore(centerScorePlayer, rollTo);
+            }
         }
 
         void ShowPredictionScore(string score)
@@ -59,7 +133,8 @@
             ShowPredictionScore(pScore);
             this.ScoreBoard.Refresh(round, TeldaDor.GM.GJ.CurrentPlayer);
             PlayerBoard.Refresh(TeldaDor.GM.GJ.CurrentPlayerIndex, iNowScore.ToString());
-            ShowCenterScore(iNowScore);
+            // The player board already has the full total; the center score runs up to it.
+            RollCenterScore(TeldaDor.GM.GJ.CurrentPlayerIndex, iNowScore);
             Effect.ShowEffect( key );
             // Hit LED colours come from saved custom settings, with defaults when they are unset.
             GM.LEDController.TargetHit(key, PlayerPrefs.GetString("CustomHitLEDColor4", "00007D"), PlayerPrefs.GetString("CustomHitLEDColor5", "00CC7D"), TeldaDor.GM.GJ.CurrentPlayerIndex);
@@ -76,7 +151,8 @@
             this.DartsBoard.Clean();
             this.ScoreBoard.Refresh(TeldaDor.GM.GJ.CurrentRound, player);
             PlayerBoard.ActivePlayer(TeldaDor.GM.GJ.CurrentPlayerIndex);
-            ShowCenterScore(PlayerScore);
+            // Another player's total is no gain or loss, so it is shown without a roll.
+            PlaceCenterScore(TeldaDor.GM.GJ.CurrentPlayerIndex, PlayerScore);
             PlayerChangeBoard.ShowUp(player);
         }
 
@@ -99,11 +175,15 @@
             this.DartsBoard.Clean();
             this.ScoreBoard.Refresh(TeldaDor.GM.GJ.CurrentRound, TeldaDor.GM.GJ.CurrentPlayer);
             PlayerBoard.Refresh(TeldaDor.GM.GJ.CurrentPlayerIndex, iNowScore.ToString());
-            ShowCenterScore(iNowScore);
+            // The points of the undone round run back off the center score.
+            RollCenterScore(TeldaDor.GM.GJ.CurrentPlayerIndex, iNowScore);
         }
 
         public override void OnGameOver()
         {
+            // The last dart may still be rolling; the final total has to stand before the finish
+            // begins.
+            SettleCenterScore();
             base.OnGameOver();
             HideChangePlayerObject();
             bool hasAward = false;
